Reading schedule items from the plugin is fragile, and malformed values either throw or are quietly misread. A repeated item name throws. A DaysOfMonth value such as "1, 15," only fails later, when the days are enumerated. A Frequency value that does not parse still overwrites the state. A switch item with a null or unknown value throws or is read as "off but active". ConfigScheduleUpdateFilter throws on a null switch value. Malformed items should be tolerated wherever the conversion touches them, and the days written back should always be ones the reader accepts.

ToUpdateScheduleXMLData builds its lookup with ToDictionary over ScheduleleItem. A request that names the same item twice therefore throws ArgumentException before anything is read, and an item with a null name throws too. The package-type switches are not read from that dictionary. They come from a separate FirstOrDefault over the raw items, so in principle those two lookups could disagree about which occurrence counts. In practice the dictionary has already thrown by then.

Frequency is handled more loosely than every other enum in the method. The result of Enum.TryParse is ignored and the out value is always assigned. A present but unparsable Frequency such as "Biweekly" therefore overwrites whatever the new UpdateScheduleXMLData started with, using the enum default. The comment even says so. The doc comment above the method promises that a key which fails to parse leaves the property as newly constructed, and Frequency is one key that breaks that promise.

The days-of-month parsing in ConvertMonthlyXMLData is lazy. Split and Select with int.Parse are stored straight into DaysOfMonth. A trailing comma ("1, 15,") or a stray word does not fail during conversion. It fails the first time someone enumerates DaysOfMonth, which could be far from the input that caused it. Nothing checks the range either. "0, 32" is accepted, kept, and written straight back out by GetMonthlyScheduleItems as "0, 32".

The switch parsing has the same weakness. IsSwitchOn compares against "ON" and "OnAndInactive", and IsSwitchActive is the negation of value.Contains("Inactive"). A null value throws NullReferenceException on Contains. Any unrecognised string, say "Maybe", becomes a switch that is off and active. That state is invented, not read. ConfigScheduleUpdateFilter uses the same Contains test on the raw item values. A null value throws there, and an odd value can still trigger a save even though EnableSwitch and DisableSwitch then change nothing. The agent calls ConfigScheduleUpdateFilter with the items of a freshly read schedule file and rewrites that file (the local schedule path or the plugin XML path), so a throw there is a throw in the agent.

I want one purpose: every place that reads incoming items tolerates malformed ones in a defined way. First, I replace ToDictionary with a small builder. It skips null items and nameless items and keeps the first occurrence of a repeated name. First-wins matches what the FirstOrDefault switch lookup always did, so reading the switches from the same dictionary changes nothing for well-formed requests. A null ScheduleleItem still yields a null dictionary, so the "ScheduleleItem is null" exception stays exactly as it is.

Frequency gets the same shape as the other enums: assign only when TryParse succeeds. A garbage Frequency is then treated like a missing one. The branch below it is unchanged, and its comment already says that anything other than Monthly, including a missing Frequency, is read as weekly, so that comment stays true.

For days of month, I parse eagerly into a list. Entries are trimmed and parsed with int.TryParse. Blank or non-numeric entries are skipped. Only 1 to 31 is kept, duplicates are dropped, and the result is sorted. I considered rejecting the whole DaysOfMonth item as soon as one entry is bad, but that throws away good days because of one typo. Skipping bad entries is kinder and still never invents a day. If nothing valid remains, I treat the item as missing. That falls into the existing else branch, which clears DaysOfMonth and reads WeeksOfMonth and DayOfWeek. Keeping an empty list in DaysOfMonth would instead clear both week states and leave a monthly schedule with no days at all.

The writer has to agree with the reader. Otherwise a value set in code, for example [15, 1, 15, 40], would be written as "15, 1, 15, 40" and then read back as something different. GetMonthlyScheduleItems therefore runs DaysOfMonth through the same normalisation. For that example it writes "1, 15". If no valid day is left, it writes the week and day-of-week items, as it already does for an empty list. The ", " separator stays, so the stored format does not change. The doc comment of GetMonthlyScheduleItems needs to mention the range, uniqueness and order, and the comment in ConvertMonthlyXMLData about deferred Select becomes false and has to go.

For the switches, I add a single parser that accepts exactly "ON", "OFF", "OnAndInactive" and "OffAndInactive" and rejects everything else, null included. I considered keeping Contains("Inactive") and only adding a null check. That would still turn "Maybe" into an invented state and still let "XInactive" through. Matching the four known values exactly is the honest reading. The four strings become private constants next to the other keys so the parser has one vocabulary. EnableSwitch and DisableSwitch keep their literals. They compare with ==, are already null-safe, and are public behaviour I do not need to touch.

In ToUpdateScheduleXMLData, a switch whose value the parser rejects leaves the corresponding state as newly constructed. This matches how the method treats every other unparsable key. In ConfigScheduleUpdateFilter, if either switch value is unrecognised, the method returns without changing the items or saving, just as it already does when either switch item is missing. Otherwise the active flags come from the parsed switches. For the four known values this gives the same decision as Contains("Inactive"). The FirstOrDefault lambdas there also guard against null elements, because the builder already skips them in the reader.

Concrete examples, first for days of month. Take items with Frequency "Monthly" and DaysOfMonth "1, 15,". Today, conversion succeeds, but the first Count() in GetMonthlyScheduleItems throws FormatException on the empty last entry. With the new reading, DaysOfMonth is [1, 15] and the week states are null. Writing back gives MonthsOfYear, then DaysOfMonth "1, 15". With DaysOfMonth "0, 32", WeeksOfMonth "FIRST" and DayOfWeek "MONDAY": today the days 0 and 32 are kept, both week states are cleared, and "0, 32" is written back. With the new reading, no valid day remains, so DaysOfMonth is null and the week states are read from their items, if those names parse.

For the switches: a DriversAndOtherAutoUpdates item with value null throws NullReferenceException today. Afterwards, the state simply stays as constructed. In ConfigScheduleUpdateFilter, a pair of "ON" and "Maybe" under a non-PackageType filter counts as both active today. DisableSwitch turns the first into "OnAndInactive", leaves "Maybe", and the file is saved. Afterwards, nothing changes and nothing is saved.

Caller-visible differences are all in malformed cases. Duplicates and nameless items no longer throw. A bad Frequency no longer overwrites the state. Days are eager, in range, distinct and ascending ("15, 1" reads as [1, 15]). Unknown or null switch values are ignored instead of being guessed. ConfigScheduleUpdateFilter no longer throws on null or foreign switch values and does not save in that case. Well-formed input behaves exactly as before, apart from the day ordering.

Tests should pin down the following. Duplicate names resolve to the first occurrence for both ordinary keys and switches. "1, x, 15," parses to [1, 15]. "0, 32" falls back to week mode. Writing [15, 1, 15, 40] yields "1, 15". Each of the four switch strings maps to the expected on and active pair, while "Maybe" and null leave the switch unset. ConfigScheduleUpdateFilter leaves items and file untouched when one switch value is unknown, and still flips and saves a fully inactive or fully active pair.

@@ -27,17 +27,24 @@
         private const string UTC_TIME_TO_CHECK_XML_KEY = "UTCTimeToCheck";
         private const string DRIVERS_AND_OTHER_XML_KEY = "DriversAndOtherAutoUpdates";
         private const string BIOS_AND_FIRMWARE_XML_KEY = "BIOSAndFirmwareAutoUpdates";
-        /// <summary>
-        /// Returns null for a null request and throws when ScheduleleItem is null. Duplicate item
-        /// names make ToDictionary throw. A key that is missing or fails to parse leaves that
-        /// property as newly constructed.
+        private const string SWITCH_ON_VALUE = "ON";
+        private const string SWITCH_OFF_VALUE = "OFF";
+        private const string SWITCH_ON_INACTIVE_VALUE = "OnAndInactive";
+        private const string SWITCH_OFF_INACTIVE_VALUE = "OffAndInactive";
+        private const int FIRST_DAY_OF_MONTH = 1;
+        private const int LAST_DAY_OF_MONTH = 31;
+        /// <summary>
+        /// Returns null for a null request and throws when ScheduleleItem is null. When an item
+        /// name repeats, the first occurrence is used; null items and items without a name are
+        /// skipped. A key that is missing or fails to parse leaves that property as newly
+        /// constructed.
         /// </summary>
         public static UpdateScheduleXMLData ToUpdateScheduleXMLData(this SetScheduleRequest setScheduleRequest)
         {
             UpdateScheduleXMLData updateScheduleXMLData = null;
             if (setScheduleRequest != null)
             {
-                var scheduleleItemDict = setScheduleRequest.ScheduleleItem?.ToDictionary(key => key.name, value => value.value);
+                var scheduleleItemDict = BuildScheduleItemDictionary(setScheduleRequest.ScheduleleItem);
                 if (scheduleleItemDict == null)
                 {
                     throw new Exception("ScheduleleItem is null");
@@ -45,10 +52,12 @@
                 updateScheduleXMLData = new UpdateScheduleXMLData();
                 if (scheduleleItemDict.TryGetValue(FREQUENCY_XML_KEY, out var frequency))
                 {
-                    // The TryParse result is ignored, so a Frequency value that is present but
-                    // unparsable still sets the enum default.
-                    Enum.TryParse(frequency, out ScheduleFrequency scheduleFrequency);
-                    updateScheduleXMLData.ScheduleFrequencyState = scheduleFrequency;
+                    // A Frequency value that is present but unparsable is treated like a missing
+                    // one and leaves the state as newly constructed.
+                    if (Enum.TryParse(frequency, out ScheduleFrequency scheduleFrequency))
+                    {
+                        updateScheduleXMLData.ScheduleFrequencyState = scheduleFrequency;
+                    }
                 }
                 // Anything other than Monthly, including a missing Frequency, is read as weekly.
                 if(updateScheduleXMLData.ScheduleFrequencyState == ScheduleFrequency.Monthly)
@@ -91,26 +100,19 @@
                 {
                     updateScheduleXMLData.UTCTimeToCheck = timeFromPlugin;
                 }
-                var driversAndOtherSwitch = setScheduleRequest.ScheduleleItem?.FirstOrDefault(item => item.name == DRIVERS_AND_OTHER_XML_KEY);
-                var biosAndFirmwareSwitch = setScheduleRequest.ScheduleleItem?.FirstOrDefault(item => item.name == BIOS_AND_FIRMWARE_XML_KEY);
                 // Switch values come as "ON", "OFF", "OnAndInactive" or "OffAndInactive". For
                 // example, "OffAndInactive" gives IsSwitchOn false and IsSwitchActive false, while
-                // "ON" gives true and true.
-                if (driversAndOtherSwitch != null)
-                {
-                    updateScheduleXMLData.DriversAndOtherSwitchState = new PackageTypeSwitch()
-                    {
-                        IsSwitchOn = driversAndOtherSwitch.value == "ON" || driversAndOtherSwitch.value == "OnAndInactive",
-                        IsSwitchActive = !(driversAndOtherSwitch.value.Contains("Inactive"))
-                    };
-                }
-                if (biosAndFirmwareSwitch != null)
-                {
-                    updateScheduleXMLData.BIOSAndFirmwareSwitchState = new PackageTypeSwitch()
-                    {
-                        IsSwitchOn = biosAndFirmwareSwitch.value == "ON" || biosAndFirmwareSwitch.value == "OnAndInactive",
-                        IsSwitchActive = !(biosAndFirmwareSwitch.value.Contains("Inactive"))
-                    };
+                // "ON" gives true and true. Any other value, including null, leaves the switch
+                // state as newly constructed.
+                if (scheduleleItemDict.TryGetValue(DRIVERS_AND_OTHER_XML_KEY, out var driversAndOther)
+                    && TryParsePackageTypeSwitch(driversAndOther, out var driversAndOtherSwitch))
+                {
+                    updateScheduleXMLData.DriversAndOtherSwitchState = driversAndOtherSwitch;
+                }
+                if (scheduleleItemDict.TryGetValue(BIOS_AND_FIRMWARE_XML_KEY, out var biosAndFirmware)
+                    && TryParsePackageTypeSwitch(biosAndFirmware, out var biosAndFirmwareSwitch))
+                {
+                    updateScheduleXMLData.BIOSAndFirmwareSwitchState = biosAndFirmwareSwitch;
                 }
             }
             return updateScheduleXMLData;
@@ -137,14 +139,16 @@
                     updateScheduleXMLData.MonthOfYearState = monthsOfYearFlags;
                 }
             }
-            // Explicit days of month take precedence. The week-of-month and day-of-week states are
-            // cleared so that only one monthly mode is kept.
-            if (items.TryGetValue(DAYS_OF_MONTH_XML_KEY, out var daysOfMonth))
-            {
-                // For example, "1, 15" becomes 1 and 15. Select is deferred, so a non-numeric
-                // entry makes int.Parse throw when DaysOfMonth is enumerated, not here.
-                var daysOfMonthArray = daysOfMonth.Split(',').Select(day => int.Parse(day.Trim()));
-                updateScheduleXMLData.DaysOfMonth = daysOfMonthArray;
+            // Explicit days of month take precedence when at least one valid day is given. The
+            // week-of-month and day-of-week states are cleared so that only one monthly mode is
+            // kept. A DaysOfMonth item without any valid day is treated like a missing one.
+            // For example, "15, 1, x, 40," becomes 1 and 15, parsed here and not on enumeration.
+            var daysOfMonthList = items.TryGetValue(DAYS_OF_MONTH_XML_KEY, out var daysOfMonth)
+                ? ParseDaysOfMonth(daysOfMonth)
+                : null;
+            if (daysOfMonthList?.Count > 0)
+            {
+                updateScheduleXMLData.DaysOfMonth = daysOfMonthList;
                 updateScheduleXMLData.DayOfWeekState = null;
                 updateScheduleXMLData.WeeksOfMonthState = null;
             }
@@ -285,9 +289,16 @@
         public static void ConfigScheduleUpdateFilter(this ScheduleItem[] items, ScheduleUpdateFilterType filterType, string targetPath)
         {
             // According to SPEC#7529#@7.1.10.4，when unchecking or checking the task capability(scheduler+recommended), the package type is (Drivers and Other+ BIOS/Firmware) at the same time.
-            var driversAndOtherSwitch = items.FirstOrDefault(item => item.name == DRIVERS_AND_OTHER_XML_KEY);
-            var biosAndFirmwareSwitch = items.FirstOrDefault(item => item.name == BIOS_AND_FIRMWARE_XML_KEY);
+            var driversAndOtherSwitch = items.FirstOrDefault(item => item != null && item.name == DRIVERS_AND_OTHER_XML_KEY);
+            var biosAndFirmwareSwitch = items.FirstOrDefault(item => item != null && item.name == BIOS_AND_FIRMWARE_XML_KEY);
             if (driversAndOtherSwitch == null || biosAndFirmwareSwitch == null)
+            {
+                return;
+            }
+            // A switch whose value is not one of the four known values leaves both items
+            // untouched, and nothing is saved.
+            if (!TryParsePackageTypeSwitch(driversAndOtherSwitch.value, out var driversAndOtherState)
+                || !TryParsePackageTypeSwitch(biosAndFirmwareSwitch.value, out var biosAndFirmwareState))
             {
                 return;
             }
@@ -295,7 +306,7 @@
             // deactivates both.
             if (filterType == ScheduleUpdateFilterType.PackageType)
             {
-                if (driversAndOtherSwitch.value.Contains("Inactive") && biosAndFirmwareSwitch.value.Contains("Inactive"))
+                if (!driversAndOtherState.IsSwitchActive && !biosAndFirmwareState.IsSwitchActive)
                 {
                     driversAndOtherSwitch.EnableSwitch();
                     biosAndFirmwareSwitch.EnableSwitch();
@@ -304,7 +315,7 @@
             }
             else
             {
-                if (!driversAndOtherSwitch.value.Contains("Inactive") && !biosAndFirmwareSwitch.value.Contains("Inactive"))
+                if (driversAndOtherState.IsSwitchActive && biosAndFirmwareState.IsSwitchActive)
                 {
                     driversAndOtherSwitch.DisableSwitch();
                     biosAndFirmwareSwitch.DisableSwitch();
@@ -313,8 +324,9 @@
             }
         }
         /// <summary>
-        /// Missing months default to ALL. Any days of month replace the week and day-of-week items;
-        /// otherwise both of those are written, with missing ones as ALL.
+        /// Missing months default to ALL. Any valid days of month (1 to 31, once each, ascending)
+        /// replace the week and day-of-week items; otherwise both of those are written, with
+        /// missing ones as ALL.
         /// </summary>
         private static IList<ScheduleItem> GetMonthlyScheduleItems(UpdateScheduleXMLData updateScheduleXMLData)
         {
@@ -329,11 +341,12 @@
                 name = MONTHS_OF_YEAR_XML_KEY,
                 value = monthsOfYear
             });
-            if (updateScheduleXMLData.DaysOfMonth?.Count() > 0)
-            {
-                // For example, [1, 15] gives "1, 15", which the parser splits on ',' and trims
-                // back into 1 and 15.
-                string daysOfMonth = string.Join(", ", updateScheduleXMLData.DaysOfMonth);
+            var validDaysOfMonth = NormalizeDaysOfMonth(updateScheduleXMLData.DaysOfMonth);
+            if (validDaysOfMonth.Count > 0)
+            {
+                // For example, [15, 1, 15, 40] gives "1, 15", which the parser splits on ',' and
+                // trims back into 1 and 15.
+                string daysOfMonth = string.Join(", ", validDaysOfMonth);
                 monthlyScheduleItems.Add(new ScheduleItem
                 {
                     name = DAYS_OF_MONTH_XML_KEY,
@@ -388,5 +401,90 @@
             });
             return weeklyScheduleItems;
         }
+
+        /// <summary>
+        /// Builds the name/value lookup used by the reader. Returns null for null items. Null
+        /// items and items without a name are skipped, and for a repeated name the first
+        /// occurrence wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildScheduleItemDictionary(IEnumerable<ScheduleItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var scheduleItemDict = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                if (item?.name == null || scheduleItemDict.ContainsKey(item.name))
+                {
+                    continue;
+                }
+                scheduleItemDict.Add(item.name, item.value);
+            }
+            return scheduleItemDict;
+        }
+
+        /// <summary>
+        /// Parses a comma separated day list. Blank, non-numeric and out of range entries are
+        /// skipped. A null or blank value gives an empty list.
+        /// </summary>
+        private static List<int> ParseDaysOfMonth(string daysOfMonth)
+        {
+            var days = new List<int>();
+            if (string.IsNullOrWhiteSpace(daysOfMonth))
+            {
+                return days;
+            }
+            foreach (var entry in daysOfMonth.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), out var day))
+                {
+                    days.Add(day);
+                }
+            }
+            return NormalizeDaysOfMonth(days);
+        }
+
+        /// <summary>
+        /// Keeps only days from FIRST_DAY_OF_MONTH to LAST_DAY_OF_MONTH, once each and in
+        /// ascending order. A null sequence gives an empty list.
+        /// </summary>
+        private static List<int> NormalizeDaysOfMonth(IEnumerable<int> daysOfMonth)
+        {
+            if (daysOfMonth == null)
+            {
+                return new List<int>();
+            }
+            return daysOfMonth
+                .Where(day => day >= FIRST_DAY_OF_MONTH && day <= LAST_DAY_OF_MONTH)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one of the four switch values. "ON" and "OFF" are active, "OnAndInactive" and
+        /// "OffAndInactive" are inactive. Any other value, including null, is rejected.
+        /// </summary>
+        private static bool TryParsePackageTypeSwitch(string value, out PackageTypeSwitch packageTypeSwitch)
+        {
+            packageTypeSwitch = null;
+            switch (value)
+            {
+                case SWITCH_ON_VALUE:
+                case SWITCH_OFF_VALUE:
+                case SWITCH_ON_INACTIVE_VALUE:
+                case SWITCH_OFF_INACTIVE_VALUE:
+                    packageTypeSwitch = new PackageTypeSwitch()
+                    {
+                        IsSwitchOn = value == SWITCH_ON_VALUE || value == SWITCH_ON_INACTIVE_VALUE,
+                        IsSwitchActive = value == SWITCH_ON_VALUE || value == SWITCH_OFF_VALUE
+                    };
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
